A journal entry reports a nonsensical duration when one of its times is missing. A message with a start, no end and no stored minute count gets a length of minus two thousand years, and setting only a start or only an end has a similar effect. A message whose end precedes its start gets a negative length. The duration should be measured only when both times are known. Otherwise it should keep its current value, so a stored length survives and a blank entry stays at zero. A reversed pair should count as zero. Entries with two ordered times must behave as today, because reports add these durations up.

The duration of a journal entry comes from two sources. When the message carries a positive minute count, the constructor uses that count. When it does not, the constructor subtracts the start from the end. The two time setters also subtract, each time a new value is accepted. None of these subtractions asks whether both times exist.

That matters because DateTime is a value type and cannot be null here. A time that was never set is simply DateTime.MinValue, and the start setter already treats it that way: its ordering check is skipped while endTime equals DateTime.MinValue. The very next statements forget that distinction and subtract from the same sentinel as if it were a real moment. The cause is therefore a marker for "unknown" leaking into arithmetic, not a wrong formula.

Take a message with start 5 March 2024 09:00, no end and no minute count. Under the present lines minutes is 0, so the else branch runs and the span is DateTime.MinValue minus the start, which is minus 738949 days and 9 hours. Under the new lines the same message reaches UpdateDuration, which sees the missing end and returns, so duration keeps its initial value of TimeSpan.Zero.

The mirror case is just as bad. On a blank entry, calling EndTime with 5 March 2024 09:00 passes the check, since any value is at or after an unset start, and duration becomes 738949 days and 9 hours. With the new lines the end is stored and the duration stays at zero. When the start is then set to 08:30 on the same day, both times are known and the duration becomes 30 minutes, exactly the figure the present code arrives at after that second call.

There is a real choice in what to do while a time is missing. Resetting to zero would be the shortest rule, but it discards information. A message may hold 30 stored minutes and a start but no end; the constructor rightly gives 30 minutes. If someone then corrects the start, zero would throw away the only length the entry has. So I leave the duration alone until both times are there to replace it. For a blank entry the two rules agree, because the field starts at zero.

That rule has one consequence I want to accept knowingly. If an entry has both times and someone sets the start back to DateTime.MinValue, the duration stays at the last measured value instead of dropping to zero. Today the same call produces a length counted from the year one, so nobody can sensibly depend on the current result, and the last known length seems the more useful of the two remaining answers.

The reversed pair is a separate weakness with the same visible symptom. The setters reject a start after a known end and an end before the start, so through them the order always holds. The constructor reads the dates straight into the fields and bypasses that check. With start 09:45, end 09:00 and no minute count, the present subtraction gives minus 45 minutes. I make that zero.

I considered throwing for a reversed pair, to match the setters, and decided against it. The constructor handles data that already exists in somebody's mailbox, and refusing to open an entry because its times are swapped would turn an odd number into a missing item. The outlook message class builds the entry with a plain new JournalItem(this), so an exception there would probably surface far from its cause. The times themselves stay as read, so the oddity can still be noticed.

The rule belongs in one private method rather than at each subtraction. The constructor currently has two branches, one for the exact class "IPM.Activity" and one for classes starting with "IPM.Activity.", and the second repeats the same reading steps, including its own copy of the fallback. Fixing the arithmetic in both would leave two copies to drift apart, so I join the two class tests into one condition and let a single body serve both.

Joining them must not change which messages are accepted. The exact comparison still comes first and the prefix comparison second, both ignoring case, and a class that matches neither still reaches the ArgumentException with "Unexpected message". So "ipm.activity.Phone" is still taken, and "IPM.Activityx" is still refused because the prefix ends in a dot. The properties are read by the same calls in either case.

The setters keep their checks and their order of work. In StartTime the comparison runs before the field is assigned, so a refused value still leaves everything as it was. UpdateDuration reads the fields, which means it has to be called after the assignment, and in both setters it is. For two known and ordered times it performs the same end minus start as before, so moving the start to 09:30 with an end of 10:00 still yields 30 minutes, and an end equal to the start still yields zero.

A positive minute count keeps its precedence at load time, even where it disagrees with the times. Setting either time afterwards, once both are known, replaces it with the measured span, which is also what happens now. I do not try to work out a missing end from the start and the stored minutes: that would make the entry claim an end time the message never held.

Some comments need to follow. The one on the duration field says it is always kept in line with the two times, which stops being true while one is missing and already passes over the stored minute count. The constructor comment promises plain end minus start for a zero or negative count, and the setter summaries should say what happens when the other time is unset.

A test should pin the cases where the arithmetic goes wrong: a message with only a start, one with only an end, and one with the two swapped, each without a minute count and each expected to give zero. A message with 30 stored minutes and no end should still say 30 minutes after its start is moved. On a blank entry, setting the two times in either order should end at the same span. It is worth running the message cases with both "IPM.Activity" and a class such as "IPM.Activity.Phone", since both now go through the same body.

@@ -25,8 +25,9 @@
     private DateTime startTime;
     private DateTime endTime;
     /// <summary>
-    /// Derived rather than read directly: the constructor and both time setters keep it in line
-    /// with the stored start and end times.
+    /// Taken from the message's stored minute count when that is positive, otherwise measured from
+    /// the start and end times. Both time setters measure it again once the two times are known;
+    /// while either is unset it keeps its current value.
     /// </summary>
     private TimeSpan duration;
     private OutlookDocumentStatus documentStatus;
@@ -43,7 +44,8 @@
     {
         if (msg != null)
         {
-            if (msg.GetMessageClass().Equals("IPM.Activity", StringComparison.OrdinalIgnoreCase))
+            if (msg.GetMessageClass().Equals("IPM.Activity", StringComparison.OrdinalIgnoreCase)
+                || msg.GetMessageClass().StartsWith("IPM.Activity.", StringComparison.OrdinalIgnoreCase))
             {
                 LogTypeDescription(msg.ReadDecoded(msg.orc(RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookNamedPropertyId.LogTypeDesc)));
                 EntryType(msg.ReadDecoded(msg.orc(RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookNamedPropertyId.LogType)));
@@ -55,7 +57,8 @@
                 msg.TryReadInt(msg.orc(RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookNamedPropertyId.LogDuration), ref minutes);
                 // A stored positive minute count wins over the times. For example, 30 stored
                 // minutes gives 30 minutes even if start 09:00 and end 09:45 would give 45. A zero
-                // or negative count falls back to end minus start.
+                // or negative count falls back to the times, and the duration stays zero when one
+                // of them is missing.
                 if (minutes > 0)
                 {
                     var  fromMinutes = TimeSpan.FromMinutes((double)minutes);
@@ -63,8 +66,7 @@
                 }
                 else
                 {
-                    var  span = EndTime().Subtract(StartTime());
-                    duration = span;
+                    UpdateDuration();
                 }
 
                 var  flags = 0;
@@ -77,33 +79,6 @@
                 body = msg.GetPlainTextBody();
                 messageClass = msg.GetMessageClass();
             }
-            else if (msg.GetMessageClass().StartsWith("IPM.Activity.", StringComparison.OrdinalIgnoreCase))
-            {
-                LogTypeDescription(msg.ReadDecoded(msg.orc(RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookNamedPropertyId.LogTypeDesc)));
-                EntryType(msg.ReadDecoded(msg.orc(RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookNamedPropertyId.LogType)));
-                msg.TryReadDate(msg.orc(RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookNamedPropertyId.LogStart), ref startTime);
-                msg.TryReadDate(msg.orc(RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookNamedPropertyId.LogEnd), ref endTime);
-                var minutes = 0;
-                msg.TryReadInt(msg.orc(RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookNamedPropertyId.LogDuration), ref minutes);
-                if (minutes > 0)
-                {
-                    var  fromMinutes = TimeSpan.FromMinutes((double)minutes);
-                    duration = fromMinutes;
-                }
-                else
-                {
-                    var  span = EndTime().Subtract(StartTime());
-                    duration = span;
-                }
-
-                var  flags = 0;
-                msg.TryReadInt(msg.orc(RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookNamedPropertyId.LogFlags), ref flags);
-                journalFlags = (RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookJournalFlags)flags;
-                documentStatus = ReadDocumentStatus(msg);
-                subject = msg.GetSubject();
-                body = msg.GetPlainTextBody();
-                messageClass = msg.GetMessageClass();
-            }
             else
             {
                 throw new ArgumentException("Unexpected message", "msg");
@@ -154,7 +129,7 @@
     /// <summary>
     /// The ordering check is skipped while endTime is still DateTime.MinValue, meaning no end has
     /// been set. Otherwise a start after the end throws. With end 10:00 and start 09:30, duration
-    /// becomes 30 minutes.
+    /// becomes 30 minutes. While no end has been set, the duration keeps its current value.
     /// </summary>
     public void StartTime(DateTime value)
     {
@@ -164,7 +139,7 @@
         }
 
         startTime = value;
-        duration = EndTime().Subtract(value);
+        UpdateDuration();
     }
     public DateTime EndTime()
     {
@@ -172,14 +147,15 @@
     }
     /// <summary>
     /// An end equal to the start is allowed and gives a zero duration. An end before the start
-    /// throws and leaves all fields unchanged.
+    /// throws and leaves all fields unchanged. While no start has been set, any end is accepted
+    /// and the duration keeps its current value.
     /// </summary>
     public void EndTime(DateTime value)
     {
         if (value >= startTime)
         {
             endTime = value;
-            duration = EndTime().Subtract(StartTime());
+            UpdateDuration();
         }
         else
         {
@@ -206,6 +182,30 @@
     public void JournalFlags(RenvoNex.Implementation.Parsing.Outlook.Mapi.OutlookJournalFlags value)
     {
         journalFlags = value;
+    }
+    /// <summary>
+    /// Brings the duration in line with the start and end times. DateTime.MinValue marks a time
+    /// that has not been set, and no length can be measured from it, so the duration is then left
+    /// as it is: zero for an entry that never had one, or the stored minute count of a message
+    /// without an end. With start 09:00 and end 09:45 the duration becomes 45 minutes.
+    /// </summary>
+    private void UpdateDuration()
+    {
+        if (startTime == DateTime.MinValue || endTime == DateTime.MinValue)
+        {
+            return;
+        }
+
+        // The setters refuse an end before the start, but a message can still hold such a pair.
+        // It has no meaningful length, so it counts as zero.
+        if (endTime < startTime)
+        {
+            duration = TimeSpan.Zero;
+        }
+        else
+        {
+            duration = endTime.Subtract(startTime);
+        }
     }
     /// <summary>
     /// Combines four boolean named properties into one flags value. A property that is missing
